A drag along the Direction axis can throw the target away from the pointer. If the press finds no point on the drag plane, the first move that does find one shifts the target by the distance from wherever an earlier drag ended. If the axis runs almost straight along the view direction, the drag plane is practically edge-on and a tiny pointer step becomes an enormous shift. A drag should only move the target relative to a point it found itself, and should leave the target alone when the axis points along the view. Ordinary drags must behave as before.

The press handler builds a plane through the axis, stores its normal in HitPlaneNormal, and asks GetNearestPoint for the point on the axis under the pointer. That point, in local coordinates, becomes anchorPoint, and each captured move subtracts it from the newly found point to get delta. The scheme is sound as long as the anchor belongs to the current drag and the plane is one the pointer can meaningfully hit. Neither condition is enforced today.

The first gap is stated in the existing comment: when no plane point is found, the anchor keeps its previous value. The handler returns early, but nothing records that the drag has no starting point. The move handler then computes delta against whatever is in the field, which is either the end of an earlier drag or, for a new manipulator, the default Point3D at the origin.

Take a drag along the X axis that leaves the anchor at (5, 0, 0). The next press finds no point, and the first move after it finds (2, 0, 0). The present subtraction gives (-3, 0, 0), so the target leaps three units backwards although the user has barely moved. With the anchor cleared on press, that same move only records (2, 0, 0). A following move to (2.5, 0, 0) then yields a shift of 0.5, which is what the pointer did.

The second gap lies in how the normal is made. It is (look × dir) × dir, and the inner product shrinks towards zero as the axis lines up with the view direction. Exactly lined up, the normal is zero and describes no plane. Slightly off, it is a tiny vector standing for a plane seen almost edge-on, so a small sideways step of the pointer meets it very far along the axis.

With a look direction of (0, 0, -1) and an axis of (1e-9, 0, 1), the inner product is (0, -1e-9, 0) and the normal is about (-1e-9, 0, 1e-18). For parallel view rays, a pointer 0.01 to the side meets that plane at a depth of about ten million. Nobody wants that drag. Under the new test the squared length 1e-18 is far below the limit of about 1e-6, so the normal becomes a zero vector and no point is looked up. For an axis of (1, 0, 0) the squared length is 1, the test passes, and the normal is (0, 0, 1), exactly as the present lines give.

I want the missing anchor to be a state of its own, so the field becomes a nullable Point3D. A separate flag would do the same job, but it could drift out of step with the value it describes. Resetting the field to the origin on press would merely swap one wrong reference for another. Clearing happens right after the base call, before anything can return early, so no route through the press handler leaves an old anchor behind.

When a move finds a point and there is no anchor, I let that move supply one and return, instead of ignoring the whole drag. The user has pressed on the manipulator and is still holding it, so picking up the drag at the first usable point feels natural, and the target stays where it is until the pointer moves on. Moves that find nothing keep returning early as they do now. If an anchor already exists, it survives such a gap and the target catches up with the pointer afterwards, which I regard as correct.

For the edge-on case I compare the squared length of look × dir with the squared lengths of both inputs times a squared sine. That makes the test depend only on the angle, not on how long Direction or the camera's look vector happens to be. The limit is a sine of 0.001, roughly 0.06 degrees, where sideways motion is already stretched about a thousandfold. Using less-than-or-equal means that a zero Direction, which has no axis to drag along, is caught by the same line.

I considered substituting some other plane through the axis, but every plane holding a line that points along the view is itself seen edge-on, so the stretch would remain. There is a small cost: in a perspective view, a manipulator far from the centre might still show some length of such an axis, and that drag is now refused within the narrow angle. The plane is derived from the look direction today, and within that angle its orientation is close to arbitrary, so I accept this.

The zero normal is the signal for having no plane, and GetNearestPoint is where I honour it. Both the press and the moves go through that method with HitPlaneNormal, so a single check there keeps the whole drag still. I prefer this to depending on GetHitPlanePoint, which probably rejects a zero normal but would still have to be checked. A usable normal keeps its present length, in case anything else reads the property. The comment about the retained anchor and the summary at the top both need to describe the new rules.

Tests should pin four things. A press without a hit, after an earlier drag, must leave the target in place on the first move that hits and shift it by the true difference on the next. A press with the axis along the view must leave it in place for every move. Scaling Direction by a large or small factor must not alter which drags are refused. Finally, an axis across the view must produce the same normal and the same shifts as it does today.

@@ -3,6 +3,9 @@
  * onto that line. On press it builds a plane that holds the axis and faces the camera as far as
  * possible, then anchors the hit point. Each captured move finds the new point on the axis and
  * shifts the target, or Position, by the local difference. It then re-anchors.
+ * A press that finds no point leaves the drag without an anchor; the first move that finds one sets
+ * it and shifts nothing. When the axis runs along the view direction there is no usable plane, and
+ * the drag moves nothing at all.
  */
 using System;
 using System.Windows;
@@ -19,22 +22,46 @@
         {
             base.OnMouseDown(e);
 
-            var worldDirection = ToWorld(Direction);
-            var crossResult = Vector3D.CrossProduct(Camera.LookDirection, worldDirection);
+            // The anchor of an earlier drag says nothing about this one.
+            anchorPoint = null;
+
             var hitPlaneOrigin = ToWorld(Position);
-            // (look × dir) × dir is perpendicular to the axis yet lies in the plane of view
-            // direction and axis, so the hit plane keeps the axis and tilts toward the camera; it
-            // is stored for the whole drag.
-            HitPlaneNormal = Vector3D.CrossProduct(crossResult, worldDirection);
+            // The normal is stored for the whole drag; a zero vector means there is no usable plane.
+            HitPlaneNormal = BuildDragPlaneNormal(Camera.LookDirection, ToWorld(Direction));
 
             var pos = e.GetPosition(ParentViewport);
             var p = GetNearestPoint(pos, hitPlaneOrigin, HitPlaneNormal);
-            // When no plane point is found the anchor keeps its previous value.
+            // When no plane point is found the drag has no anchor yet; OnMouseMove sets it on the
+            // first move that finds one.
             if (p is null) return;
             anchorPoint = ToLocal(p.Value);
         }
 
-        private Point3D anchorPoint;
+        /// <summary>
+        /// Smallest sine of the angle between view direction and axis that still allows a drag.
+        /// Below it the hit plane is seen edge-on and tiny pointer steps become huge shifts.
+        /// </summary>
+        private const double MinViewAngleSine = 1e-3;
+
+        // Local point the next shift is measured from; null while the drag has not found one.
+        private Point3D? anchorPoint;
+
+        /// <summary>
+        /// Builds the normal of the plane that holds the axis and faces the camera as far as
+        /// possible. Returns a zero vector when the axis runs along the view direction.
+        /// </summary>
+        private static Vector3D BuildDragPlaneNormal(Vector3D lookDirection, Vector3D worldDirection)
+        {
+            var crossResult = Vector3D.CrossProduct(lookDirection, worldDirection);
+            // |look × dir| = |look| * |dir| * sin(angle); compared squared, so only the angle counts.
+            var limit = MinViewAngleSine * MinViewAngleSine *
+                        lookDirection.LengthSquared * worldDirection.LengthSquared;
+            if (crossResult.LengthSquared <= limit) return new Vector3D();
+
+            // (look × dir) × dir is perpendicular to the axis yet lies in the plane of view
+            // direction and axis, so the hit plane keeps the axis and tilts toward the camera.
+            return Vector3D.CrossProduct(crossResult, worldDirection);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -47,7 +74,14 @@
                 //重新计算鼠标位置，方向和相机一致，保证击中点一致
                 var p = GetNearestPoint(pos, worldPosition, HitPlaneNormal);
                 if (p is null) return;
-                var delta = ToLocal(p.Value) - anchorPoint;
+                if (anchorPoint is null)
+                {
+                    // The press found no point, so the drag begins here and nothing moves yet.
+                    anchorPoint = ToLocal(p.Value);
+                    return;
+                }
+
+                var delta = ToLocal(p.Value) - anchorPoint.Value;
 
                 //平移Transform
                 if (TargetTransform is not null)
@@ -91,6 +125,8 @@
         /// </summary>
         private Point3D? GetNearestPoint(Point position, Point3D hitPlaneOrigin, Vector3D hitPlaneNormal)
         {
+            // A zero normal marks an axis along the view direction: there is no plane to hit.
+            if (hitPlaneNormal.LengthSquared == 0) return null;
             var p = GetHitPlanePoint(position, hitPlaneOrigin, hitPlaneNormal);
             if (p is null) return null;
             var ray3D = new Ray3D(ToWorld(Position), ToWorld(Direction));
